The attendance calendar reports absences it knows nothing about. When a parent pages to another month, past weekdays there get red dots until that month's records arrive, and keep them if the request fails. Days from neighbouring months are marked red the same way, and when two requests overlap, the slower answer decides what every month looks like. A missing record should count as an absence only in a month whose records have been received, and months already received should stay correctly marked. Returning to a month should refresh it, without repeating its days in AttendanceDates.

The function in AttendanceMarked decides the icon for any date the calendar asks about, but it is built from the answer to a single request. It looks for a holiday, then for a record with that exact date in this one answer, and if there is neither, a past day outside WeekendDayList becomes a red dot. The last step is where the trouble lies: it reads "no record in this answer" as "the student was absent".

That reading is sound only for dates in the month that was requested. The request carries a Month and a Year, so the answer presumably holds that month and nothing else. The calendar is free to ask about other dates, and it does as soon as the user pages. The page sets SelectedYear and then SelectedMonth from the displayed date, which starts the fetch, and until the answer comes the old function is still in force for the new month.

Take May 2024 as the month already fetched, and a user who pages back to April. For Tuesday 30 April, on which the student was present, the present function finds no holiday and no record, since its answer covers May. Tuesday is not in WeekendDayList and the date is past, so it returns a red dot. The same happens to every past weekday in April that is not a holiday.

If the April request succeeds, this is a false picture for a moment. If it throws, the empty catch swallows the exception and the false picture stays: a whole month of absences that nobody recorded. For an attendance screen that is the worst possible mistake, because a red dot is a claim about a child and looks exactly like a true one.

Overlapping requests lead to the same place. Suppose the user goes to April and quickly on to March, and the April answer arrives last. AttendanceMarked is then bound to April's records while March is on display, so Tuesday 12 March shows red whatever the school recorded. Neither answer is wrong; the code just lets the last one to arrive speak for all dates.

The cause is that nothing remembers which month an answer belongs to. So I keep the records in _recordsByMonth, keyed by year and month, and let the function look up the month of the date it is given. If that month is not there, the day gets no mark. If it is there, a missing record on a past weekday means absence, exactly as it does now.

The simpler choice would be to clear AttendanceMarked when SelectedMonth changes, or to ignore answers that no longer match the selection. Clearing does remove the false marks after a failure, but it also blanks months that were received correctly, and once the new answer arrives it would still paint neighbouring months red. Dropping late answers throws away good data. Filing each answer under its own month covers all of these cases with one rule, and the order of arrival stops mattering.

For the filing to be right, the month has to be fixed before the await. SelectedMonth and SelectedYear can change while the request is under way, so reading them afterwards could put April's records under March. I take both into a local tuple first and use it for the request as well as the storage. A tuple of two integers also avoids building a DateTime, which would throw for a year of zero if SelectedYear had never been set.

One trap is in how the new function is assigned. If I wrote the marking as a plain method and assigned it by name, every assignment would yield an equal delegate, and SetProperty probably compares values before it raises a change. The calendar would then never redraw after the first fetch. CreateMarker therefore returns a lambda that captures its arguments, which gives a distinct delegate on each call, as the present lambda does by capturing attendanceResult.

I also want a marker never to see its data change while it is in use, so StoreMonth fills a copy of the outer dictionary and swaps it in. The copy holds one entry per visited month, so the cost is trivial. The marking itself I split in two: GetDayMark decides what a day stands for and GetIcon turns that into a shape and a colour. The rule that was wrong then reads in a few lines, without icon construction between its branches.

The existing decisions have to carry over unchanged. Holidays come first, so a holiday with a record stays blue, and it is blue even in a month that has not been received. Only status "P" is green. If an answer holds two records for one date, the first wins today through FirstOrDefault, and TryAdd keeps it so. I key by AttDate as it comes, because the present comparison is against date.Date without trimming the record's side, and changing that would be a separate decision.

AttendanceDates needs attention as well, since every fetch appends its dates and every assignment of SelectedMonth fetches. Visiting April twice lists 30 April twice. As the earlier records of the month are now at hand, StoreMonth can remove their dates before adding the new ones. The collection object stays the same, so anything bound to it keeps working; a refreshed month's dates move to the end, and a date repeated within one answer is listed once.

With the new lines, 30 April gets no icon while only May has been received, and still none if the April request fails. Once April arrives, the record gives a green dot, and it stays green when the user returns to May and the calendar asks about that day again. The 12 March example comes out right whichever answer arrives last. A received month with no records at all still shows its past weekdays in red, as today; that is what the server's answer says under the existing rule.

A test should use a fake ERPAppUserService whose answers can be held back. It should pin down that a past weekday in a month not yet received yields null, that a failed request leaves it so, and that two answers arriving in reverse order mark both months correctly. It should also check that a past weekday without a record in a received month is still red, that a second fetch of a month raises a change for AttendanceMarked, and that it leaves each date once in AttendanceDates.

@@ -1,7 +1,9 @@
 /*
  * Shows a student's attendance on a month calendar. Setting SelectedMonth runs RefreshCommand,
- * which fetches that month's records for the signed-in student, school and session, then replaces
- * AttendanceMarked, the function the calendar calls for each date to choose an icon. Holidays are
+ * which fetches that month's records for the signed-in student, school and session, keeps them
+ * beside the months received earlier, then replaces AttendanceMarked, the function the calendar
+ * calls for each date to choose an icon. A missing record counts as an absence only in a month
+ * whose records have been received. Holidays are
  * requested only until a non-empty list has been received and are reused after that. SelectedYear
  * does not trigger a fetch, so it has to be set before SelectedMonth for the request to use the
  * intended year.
@@ -51,18 +53,35 @@
         };
         List<HolidayDto> _holidaysList = [];
         /// <summary>
+        /// Received records by year and month, then by AttDate; the value tells whether the student
+        /// was present. A month that is still loading, or whose fetch failed, has no entry. The
+        /// outer dictionary is replaced on each fetch and never changed in place.
+        /// </summary>
+        Dictionary<(int Year, int Month), Dictionary<DateTime, bool>> _recordsByMonth = new();
+        /// <summary>
         /// Receives every fetched AttDate. Dates from each month are appended to those already
-        /// present.
+        /// present; fetching a month again replaces the dates it brought before.
         /// </summary>
         public ObservableCollection<DateTime> _attendanceDates = [];
 
         /// <summary>
-        /// Replaced by GetAttendanceAsync after each fetch; it returns null for dates that get no
-        /// icon.
+        /// Replaced by GetAttendanceAsync after each fetch. It answers for every month received so
+        /// far and returns null for dates that get no icon.
         /// </summary>
         Func<DateTime, CalendarIconDetails>? _attendanceMarked;
         Func<DateTime, bool>? _selectMarked;
         public ICommand MenuListSelectedCommand;
+
+        /// <summary>
+        /// What a calendar day stands for, before an icon is chosen for it.
+        /// </summary>
+        enum DayMark
+        {
+            None,
+            Holiday,
+            Present,
+            Absent
+        }
         #endregion
 
         #region Public Properties
@@ -103,7 +122,7 @@
                 _selectedMonth = value;
                 OnPropertyChanged();
                 // Every assignment fetches, even when the value is unchanged, because no equality
-                // check comes before the command.
+                // check comes before the command. The answer replaces the records held for the month.
                 RefreshCommand.Execute(this);
             }
         }
@@ -134,10 +153,85 @@
 
             }
         }
+        /// <summary>
+        /// Files the records under their month, in place of any held for it before, and brings
+        /// AttendanceDates in line with them.
+        /// </summary>
+        private void StoreMonth((int Year, int Month) month, Dictionary<DateTime, bool> records)
+        {
+            if (_recordsByMonth.TryGetValue(month, out var earlierRecords))
+            {
+                foreach (var day in earlierRecords.Keys)
+                    AttendanceDates.Remove(day);
+            }
+            foreach (var day in records.Keys)
+                AttendanceDates.Add(day);
+            // The marker in use still reads the current dictionary, so a copy takes the new month.
+            _recordsByMonth = new Dictionary<(int Year, int Month), Dictionary<DateTime, bool>>(_recordsByMonth)
+            {
+                [month] = records
+            };
+        }
+        private Func<DateTime, CalendarIconDetails> CreateMarker(
+            List<HolidayDto> holidays,
+            Dictionary<(int Year, int Month), Dictionary<DateTime, bool>> recordsByMonth)
+        {
+            // The lambda captures the arguments, so every call gives a distinct function. A plain
+            // method reference would equal the one already set and might raise no change.
+            return date => GetIcon(GetDayMark(date, holidays, recordsByMonth));
+        }
+        private DayMark GetDayMark(
+            DateTime date,
+            List<HolidayDto> holidays,
+            Dictionary<(int Year, int Month), Dictionary<DateTime, bool>> recordsByMonth)
+        {
+            // Every day from a holiday's start to its end is a holiday. Holidays are checked first,
+            // so a holiday that also has a record still shows as a holiday.
+            if (holidays.Any(x => x.HolidayDate <= date.Date && date.Date <= (x.HolidayDateTo ?? x.HolidayDate)))
+                return DayMark.Holiday;
+            // Without the month's records nothing can be said about the day.
+            if (!recordsByMonth.TryGetValue((date.Year, date.Month), out var records))
+                return DayMark.None;
+            if (records.TryGetValue(date.Date, out var isPresent))
+                return isPresent ? DayMark.Present : DayMark.Absent;
+            if (!WeekendDayList.Contains(date.DayOfWeek) && date <= DateTime.Now)
+                return DayMark.Absent;
+            // Future days, and weekend days without a record, get no mark.
+            return DayMark.None;
+        }
+        private static CalendarIconDetails GetIcon(DayMark mark)
+        {
+            switch (mark)
+            {
+                case DayMark.Holiday:
+                    return new CalendarIconDetails
+                    {
+                        Icon = CalendarIcon.Custom,
+                        Fill = Colors.Blue,
+                    };
+                case DayMark.Present:
+                    return new CalendarIconDetails
+                    {
+                        Icon = CalendarIcon.Dot,
+                        Fill = Colors.DarkGreen,
+                    };
+                case DayMark.Absent:
+                    return new CalendarIconDetails
+                    {
+                        Icon = CalendarIcon.Dot,
+                        Fill = Colors.Red,
+                    };
+                default:
+                    return null;
+            }
+        }
         private async void GetAttendanceAsync()
         {
             try
             {
+                // The selection can move on while the request is under way, so the month asked for
+                // is fixed here and the answer is filed under it.
+                var month = (Year: SelectedYear, Month: SelectedMonth);
                 // The ids from the user info go through Convert. A value that is not numeric
                 // throws, and the empty catch leaves the calendar as it was.
                 var attendanceResult = await ERPAppUserService.GetStudentAttendace
@@ -146,8 +240,8 @@
                         MainAccountId = Convert.ToInt32(MobileGlobalSettings.UserInfoDto.SchoolId),
                         EnrollNo = Convert.ToInt64(MobileGlobalSettings.UserInfoDto.RefId),
                         SessionId = Convert.ToInt32(MobileGlobalSettings.UserInfoDto.SessionId),
-                        Month = SelectedMonth,
-                        Year = SelectedYear,
+                        Month = month.Month,
+                        Year = month.Year,
                         IsIncludeHoliday = !_holidaysList.Any()
                     });
                 if (attendanceResult != null)
@@ -155,49 +249,13 @@
                     // Holidays are asked for until they come, and kept for the months after.
                     if (attendanceResult.Result.Holidays.Any())
                         _holidaysList = attendanceResult.Result.Holidays;
-                    foreach (var day in attendanceResult.Result.AttendancePagedResultDto.Select(x=>x.AttDate))
-                        AttendanceDates.Add(day);
-                    // The lambda captures this fetch's attendanceResult, so each refresh binds the
-                    // lookup to the new month's records. Holidays are checked first, so a holiday
-                    // that also has a record still shows blue.
-                    AttendanceMarked = date =>
-                    {
-                        // Every day from a holiday's start to its end is a holiday.
-                        if (_holidaysList.Where(x => x.HolidayDate <= date.Date && date.Date <= (x.HolidayDateTo ?? x.HolidayDate)).Count() > 0)
-                            return new CalendarIconDetails
-                            {
-                                Icon = CalendarIcon.Custom,
-                                Fill = Colors.Blue,
-                            };
-                        var path = attendanceResult.Result.AttendancePagedResultDto.Where(x => x.AttDate == date.Date).FirstOrDefault();
-                        if (path != null)
-                        {
-                            // Only status "P" gives green. Any other status, including an empty
-                            // one, gives red.
-                            if (path.AttStatus == "P")
-                                return new CalendarIconDetails
-                                {
-                                    Icon = CalendarIcon.Dot,
-                                    Fill = Colors.DarkGreen,
-                                };
-                            else
-                                return new CalendarIconDetails
-                                {
-                                    Icon = CalendarIcon.Dot,
-                                    Fill = Colors.Red,
-                                };
-                        }
-                        else if (!WeekendDayList.Contains(date.DayOfWeek) && date <= DateTime.Now)
-                        {
-                            return new CalendarIconDetails
-                            {
-                                Icon = CalendarIcon.Dot,
-                                Fill = Colors.Red,
-                            };
-                        }
-                        // Future days, and weekend days without a record, show no icon.
-                        return null;
-                    };
+                    // Only status "P" counts as present. Any other status, including an empty one,
+                    // is an absence. Of two records for one date the first is kept.
+                    var records = new Dictionary<DateTime, bool>();
+                    foreach (var record in attendanceResult.Result.AttendancePagedResultDto)
+                        records.TryAdd(record.AttDate, record.AttStatus == "P");
+                    StoreMonth(month, records);
+                    AttendanceMarked = CreateMarker(_holidaysList, _recordsByMonth);
                 }
             }
             catch (Exception ex)
